Five of the Abca value sets (download types, device types, key functions, operator functions and window actions) contain members that mean nothing: extra not-defined entries, unused slots and reserved numbers, on top of the usual member at 0. Comparing with the zero member misses them, and Enum.IsDefined accepts them because they have names. Callers need one public way, on the Abca class, to ask whether a value of any of these five types stands for something real. It should answer no for number casts that match no member. Existing members, names and numbers must stay exactly as they are.

These enums number their members by position, and the opening comment says so: a not-defined member sits at 0, integers depend on the order, and new members go at the end. That gives a caller one obvious test for an empty value, a comparison with the zero member. In five of the enums that test is incomplete, because further members exist that carry a name and a number but no meaning.

The download types show it best. Besides E_DL_NOT_DEFINED there is E_DL_UPDATE_NOT_DEFINED, which sits just ahead of E_DL_UPDATE_SYS_MINI_MSG and has the value 8. Code that checks only that a value differs from E_DL_NOT_DEFINED accepts 8 as a real download type. The device types and key functions each end in a run of numbered not-defined members, the operator functions carry NOT_USED entries, and the window actions close with E_WIN_RESERVED_1 and E_WIN_RESERVED_2.

The framework's own check does not help. Enum.IsDefined answers whether a number has a name, and every one of these members has one. It catches a stray cast but not a filler member, while the comparison with zero does the reverse for a zeroed field. A caller who wants the right answer has to combine both and also know the fillers of that particular enum. That knowledge belongs beside the enum declarations and should not be repeated wherever a value is examined.

I want a public static IsAssigned on Abca, overloaded for each of the five types and placed directly after the enum it judges. A static member suits this because the answer depends on the value alone, and callers already reach the enums through the class name, as in Abca.Abca.T_SBC_FI_FUNCTION.E_FI_TRUNK. Overloads keep one name for one question and let the argument type select the right filler list. I leave the other enums without an overload, since their only empty member, where they have one, is the zero member, and a plain comparison already covers it.

One alternative is to remove the fillers or renumber them. That is out of the question, because every later number would move and any integer cast depends on those positions. Another is a generic check that looks for NOT_USED, NOT_DEFINED or RESERVED in the member name. It would be shorter, but it ties behaviour to spelling, so a real member whose name happened to contain one of those words would be rejected silently. Naming the members in code lets the compiler notice if one of them is ever renamed.

For the device types and key functions the five numbered placeholders are consecutive, 76 to 80 and 89 to 93, so a range between the first and the fifth is enough. I exclude only that range and do not treat everything from the first placeholder upward as empty. The convention is that new members go at the end, so a device type appended later would be 81, and it must count as real without anybody touching the check. The same reasoning makes me ask Enum.IsDefined about the upper limit instead of comparing with the last member known today.

The operator functions need a different form. Their unused entries are scattered through the enum, so ranges would be fragile and hard to verify by eye. A switch that lists each one and falls through to a single false result reads plainly, and its default branch asks Enum.IsDefined. The cost is a long list that has to follow the enum: a new unused slot that nobody adds there would be reported as real. I state that duty in the opening comment, next to the existing rule about where new members belong.

Some values make the difference concrete. With a download type of 8, both the comparison with E_DL_NOT_DEFINED and Enum.IsDefined let the value through today, whereas IsAssigned returns false. A device type cast from 76 is E_DT_NOT_DEFINED_1, which Enum.IsDefined also accepts and IsAssigned refuses. A cast from 81 has no member at present, so Enum.IsDefined turns the result to false before the range test is reached. E_WIN_DELETE_WINDOW, the member just before the reserved pair, gives true.

Nothing changes for existing code. No member moves or changes its number, and no current caller is switched over. The downloadType field in OXELib, for instance, is still assigned E_DL_SYS_MINI_MSG as before. Other parts of the partial class probably have no member called IsAssigned, but that still has to be checked when the whole project is built.

A test should walk every member of each of the five enums and compare the result with an explicit list of fillers, so that a forgotten entry in the switch shows up. It should also pin the edges: the zero member, both ends of the placeholder ranges and the real member just before each, a negative cast, and a cast just past the last member.

@@ -5,7 +5,9 @@
  * counted from zero, and each enum's underlying type is int. Every enum except T_SW_SOFTWARE
  * starts with a not-defined member at 0, so default(T) and unassigned fields of these types land
  * on that member. Any value cast to or from an integer depends on this order, so new members
- * belong at the end.
+ * belong at the end. The five enums with filler members besides the one at 0 are each followed by
+ * an IsAssigned overload that returns false for them. A new filler member must be excluded there
+ * as well.
  */
 namespace Lormevan.OXE.Abca
 {
@@ -40,6 +42,15 @@
             E_DL_UPDATE_NOT_DEFINED,
             E_DL_UPDATE_SYS_MINI_MSG,
             E_DL_UPDATE_TAB_STRINGS
+        }
+
+        /// <summary>
+        /// False for both not-defined members, 0 and 8, and for numbers without a member.
+        /// </summary>
+        public static bool IsAssigned(T_DL_DOWNLOAD_TYPE value)
+        {
+            return value != T_DL_DOWNLOAD_TYPE.E_DL_NOT_DEFINED && value != T_DL_DOWNLOAD_TYPE.E_DL_UPDATE_NOT_DEFINED
+                && Enum.IsDefined(typeof(T_DL_DOWNLOAD_TYPE), value);
         }
 
         /// <summary>
@@ -193,6 +204,15 @@
             E_DT_NOT_DEFINED_3,
             E_DT_NOT_DEFINED_4,
             E_DT_NOT_DEFINED_5
+        }
+
+        /// <summary>
+        /// False for 0, for the placeholders 76 to 80, and for numbers without a member.
+        /// </summary>
+        public static bool IsAssigned(T_DT_DEV_TYPE value)
+        {
+            return value != T_DT_DEV_TYPE.E_DT_NOT_DEFINED && Enum.IsDefined(typeof(T_DT_DEV_TYPE), value)
+                && (value < T_DT_DEV_TYPE.E_DT_NOT_DEFINED_1 || value > T_DT_DEV_TYPE.E_DT_NOT_DEFINED_5);
         }
 
         /// <summary>
@@ -366,6 +386,15 @@
             E_KF_NOT_DEFINED_3,
             E_KF_NOT_DEFINED_4,
             E_KF_NOT_DEFINED_5
+        }
+
+        /// <summary>
+        /// False for 0, for the placeholders 89 to 93, and for numbers without a member.
+        /// </summary>
+        public static bool IsAssigned(T_KF_KEY_FUNCT value)
+        {
+            return value != T_KF_KEY_FUNCT.E_KF_NOT_DEFINED && Enum.IsDefined(typeof(T_KF_KEY_FUNCT), value)
+                && (value < T_KF_KEY_FUNCT.E_KF_NOT_DEFINED_1 || value > T_KF_KEY_FUNCT.E_KF_NOT_DEFINED_5);
         }
 
         /// <summary>
@@ -657,6 +686,38 @@
         }
 
         /// <summary>
+        /// False for 0, for the scattered NOT_USED entries, and for numbers without a member.
+        /// </summary>
+        public static bool IsAssigned(T_SBC_FI_FUNCTION value)
+        {
+            switch (value)
+            {
+                case T_SBC_FI_FUNCTION.E_FI_NOT_DEFINED:
+                case T_SBC_FI_FUNCTION.E_FI_NOT_USED_26:
+                case T_SBC_FI_FUNCTION.E_FI_NOT_USED_27:
+                case T_SBC_FI_FUNCTION.E_FI_NOT_USED_28:
+                case T_SBC_FI_FUNCTION.E_FI_NOT_USED_29:
+                case T_SBC_FI_FUNCTION.E_FI_NOT_USED_30:
+                case T_SBC_FI_FUNCTION.E_FI_NOT_USED_31:
+                case T_SBC_FI_FUNCTION.E_FI_NOT_USED_32:
+                case T_SBC_FI_FUNCTION.E_FI_NOT_USED_33:
+                case T_SBC_FI_FUNCTION.E_FI_NOT_USED_34:
+                case T_SBC_FI_FUNCTION.E_FI_NOT_USED_35:
+                case T_SBC_FI_FUNCTION.E_FI_NOT_USED_36:
+                case T_SBC_FI_FUNCTION.E_FI_SEL_L_NOT_USED2:
+                case T_SBC_FI_FUNCTION.E_FI_SEL_L_NOT_USED3:
+                case T_SBC_FI_FUNCTION.E_FI_SEL_L_NOT_USED5:
+                case T_SBC_FI_FUNCTION.E_FI_SEL_L_NOT_USED7:
+                case T_SBC_FI_FUNCTION.E_FI_SEL_L_NOT_USED8:
+                case T_SBC_FI_FUNCTION.E_FI_SEL_L_NOT_USED9:
+                case T_SBC_FI_FUNCTION.E_FI_SEL_L_NOT_USED10:
+                    return false;
+                default:
+                    return Enum.IsDefined(typeof(T_SBC_FI_FUNCTION), value);
+            }
+        }
+
+        /// <summary>
         /// Twenty-eight members valued 0 to 27, with E_MT_FORWARD_2 last at 27.
         /// </summary>
         public enum T_SBC_MT_TEXT_ID
@@ -746,6 +807,15 @@
         }
 
         /// <summary>
+        /// False for 0, for the reserved members 16 and 17, and for numbers without a member.
+        /// </summary>
+        public static bool IsAssigned(T_WIN_WINDOW_ACTION_ID value)
+        {
+            return value != T_WIN_WINDOW_ACTION_ID.E_WIN_NOT_DEFINED && value != T_WIN_WINDOW_ACTION_ID.E_WIN_RESERVED_1
+                && value != T_WIN_WINDOW_ACTION_ID.E_WIN_RESERVED_2 && Enum.IsDefined(typeof(T_WIN_WINDOW_ACTION_ID), value);
+        }
+
+        /// <summary>
         /// This enum is private, so only members of Abca can name these slots. Its default value is
         /// _Unspecified. Opened, Started and Closed name the same states as es_initialized,
         /// es_sessionstarted and es_error.
